A button cancels a press for good as soon as the pointer slides off it while the mouse button is held. Moving back onto it and releasing does nothing. This feels wrong on small buttons, where a slight wobble kills the press.

Each button should be able to opt in to a more forgiving behaviour. The press survives a drag off and back on, the sprites show whether a release would count, and releasing outside still cancels. An optional distance limit should cancel the press when the pointer wanders too far away. Today's behaviour stays the default, so existing buttons act exactly as before.

Update polls the left mouse button every frame. It converts the pointer to world space with PNGetScreen.ScreenToWorldPoint and hit-tests it with CheckPos, a box the size of the collider's bounds centred on the transform. Inside the box, a down frame goes to OnTouchDown, a release to OnTouchUp and a held frame to OnTouchMove. Outside the box, every one of those three cases goes to OnTouchExit. OnTouchExit clears focus and shows the up sprite.

That last routing is the whole problem. OnTouchMove and OnTouchUp only act while focus is set. Once a single held frame lands outside the box, focus is gone, so nothing brings the press back. The comment in the down branch says this outright: dragging off and back on before release does not fire the press.

OnTouchMove already has an else branch that shows the up sprite when the point is outside the collider. It is written as if a focused press could live on outside the button. Under the current Update routing that branch only runs when the collider and the box disagree. So the handler set already half supports a forgiving drag, and only the routing prevents it.

I want a public flag, keep_focus_on_drag, defaulting to false. When it is set, a held frame outside the box should not drop focus. It should let the press continue with the up sprite showing, so the user can see that releasing there would not count. When the pointer comes back inside, the existing OnTouchMove path shows the down sprite again. A release inside then reaches OnTouchUp with focus still set and calls OnButtonPress.

A release outside must still cancel, in both modes. Update already sends an outside release to OnTouchExit, and that stays. I only attach a comment there, because that branch is now what guarantees a cancel even when the press was kept alive.

The second piece is a limit. A press that survives a drag across half the screen is too forgiving. So I add drag_cancel_distance, in world units, measured from the button's transform position. It only matters with keep_focus_on_drag set. Zero or less means no limit, which is also the default. Beyond the limit the press is cancelled just as OnTouchExit cancels it, and it stays cancelled even if the pointer returns. A distance from the transform position is a good fit here, because CheckPos already treats the transform position as the centre of the button.

Rather than put this logic inline in Update, I put it in a new virtual handler, OnTouchDragOutside, next to the other OnTouch methods. They are all public virtual and return bool, so a subclass can override this one like the rest.

The handler first checks focus. If the button is not focused, it calls OnTouchExit, which is exactly what Update does today for an outside held frame. An unfocused button therefore behaves the same with or without the flag, including the ButtonUp refresh that keeps a radio button's sprite in step with is_enabled. If the button is focused and the limit is set and exceeded, it also returns OnTouchExit. Otherwise it returns OnTouchMove. OnTouchMove picks the sprite from the collider, so the sprite logic for a kept press lives in one place.

There is another way to do this: change OnTouchExit itself to keep focus when the flag is set. I don't want that. OnTouchExit is also the outside-release path and the outside-down path, and it is public, so other code may call it expecting a hard cancel. Making it sometimes not cancel would break the rule that a release outside never fires. Routing only the held-outside frames to a separate handler leaves the meaning of every existing handler untouched.

I also considered moving Update to collider.OverlapPoint instead of CheckPos so that both hit tests agree. That would change which pixels count as inside for every button, which this feature does not ask for. So CheckPos stays the gate in Update.

One consequence follows. When a kept press is just outside the box but still overlaps the collider, OnTouchMove shows the down sprite. That happens, for example, near an edge exactly on the box, which CheckPos treats as outside, or with a collider offset from the transform. A release at that point goes down the outside-release branch and cancels. This mismatch between CheckPos and the collider already exists on the inside-move path today, and I am not widening it for the default mode.

While rewriting Update, I build the Vector2 once per frame instead of in each branch. I also move the drag comment to the held branch, where it now belongs, and make it conditional on the flag. Otherwise it would be false as soon as the flag exists.

An example. Take a button at the origin whose collider bounds are 2 by 1, so CheckPos accepts x strictly between -1 and 1 and y strictly between -0.5 and 0.5. Press at (0.2, 0.1): inside, so focus is set and the down sprite shows. Drag to (1.5, 0.1): outside. Today that frame calls OnTouchExit, focus is cleared and the up sprite shows. Return to (0.3, 0): OnTouchMove does nothing because focus is false. Release there: OnTouchUp does nothing, so no press. With keep_focus_on_drag on and no limit, the outside frame reaches OnTouchDragOutside with focus set. OnTouchMove sees no overlap at (1.5, 0.1) for a plain box collider and shows the up sprite. The return frame shows the down sprite, and the release at (0.3, 0) fires OnButtonPress.

Same drag with drag_cancel_distance at 1.2: the distance from (0, 0) to (1.5, 0.1) is about 1.503, which exceeds 1.2. OnTouchExit clears focus, and the later release inside fires nothing, exactly as in the default mode. A release at (1.5, 0.1) without returning cancels in all three setups.

Callers create buttons by adding the component and setting type, radio and sprites. Both new fields default to the old behaviour, so those buttons act as before and nothing else needs to change.

Tests should pin down five things. The default mode still cancels a drag off and back on. The flag lets that same gesture fire exactly once. A release outside never fires under the flag. Exceeding the limit cancels for good. An unfocused button held outside still gets ButtonUp each frame.

@@ -26,6 +26,20 @@
 	public bool radio;
 	public bool is_enabled = true;
 	
+	/// <summary>
+	/// When true, a held press survives the pointer leaving the button: the up sprite shows while
+	/// the pointer is outside, the down sprite comes back when it returns, and releasing over the
+	/// button still fires the press. When false (the default), leaving the button while held
+	/// cancels the press at once.
+	/// </summary>
+	public bool keep_focus_on_drag = false;
+	
+	/// <summary>
+	/// With keep_focus_on_drag, dragging farther than this from the button's position (in world
+	/// units) cancels the press. Zero or less means no limit.
+	/// </summary>
+	public float drag_cancel_distance = 0f;
+	
 	private SpriteRenderer button_renderer;
 	private Collider2D button_collider;
 	
@@ -165,6 +179,20 @@
 		ButtonUp();
 		return true;
 	}
+	
+	/// <summary>
+	/// Called for held frames with the pointer outside the box when keep_focus_on_drag is true.
+	/// An unfocused button, or a press dragged beyond drag_cancel_distance, is handled as
+	/// OnTouchExit would. Otherwise the press is kept and OnTouchMove picks the sprite.
+	/// </summary>
+	public virtual bool OnTouchDragOutside(Vector2 point)
+	{
+		if (!focus || (drag_cancel_distance > 0f && Vector2.Distance(point, (Vector2)gameObject.transform.position) > drag_cancel_distance))
+		{
+			return OnTouchExit(point);
+		}
+		return OnTouchMove(point);
+	}
 
 	/// <summary>
 	/// Tests the point against a box the size of the collider's bounds, centred on the transform
@@ -184,39 +212,46 @@
 	public void Update()
 	{
 		Vector3 mPos = PNGetScreen.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 point = new Vector2(mPos.x,mPos.y);
 		if(Input.GetMouseButtonDown(0))
 		{
 			if(CheckPos(mPos))
 			{
-				OnTouchDown(new Vector2(mPos.x,mPos.y));
+				OnTouchDown(point);
 			}
 			else
 			{
-				// Any frame with the pointer outside the box calls OnTouchExit, which drops focus.
-				// Dragging off and back on before release therefore does not fire the press.
-				OnTouchExit(new Vector2(mPos.x,mPos.y));
+				OnTouchExit(point);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			if(CheckPos(mPos))
 			{
-				OnTouchUp(new Vector2(mPos.x,mPos.y));
+				OnTouchUp(point);
 			}
 			else
 			{
-				OnTouchExit(new Vector2(mPos.x,mPos.y));
+				// A release outside the box never fires the press, whatever keep_focus_on_drag says.
+				OnTouchExit(point);
 			}
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			if(CheckPos(mPos))
 			{
-				OnTouchMove(new Vector2(mPos.x,mPos.y));
+				OnTouchMove(point);
+			}
+			else if(keep_focus_on_drag)
+			{
+				OnTouchDragOutside(point);
 			}
 			else
 			{
-				OnTouchExit(new Vector2(mPos.x,mPos.y));
+				// Without keep_focus_on_drag, any held frame with the pointer outside the box calls
+				// OnTouchExit, which drops focus. Dragging off and back on before release therefore
+				// does not fire the press.
+				OnTouchExit(point);
 			}
 		}
 	}
